When a variable pay statement is imported, the AWBs that were not added come back as a bare list. An AWB that has no delivery in the system looks exactly like one whose extra-payment row failed to save, and the error text of the failed save is lost. Whoever imports the statement cannot tell whether to register a delivery or simply try again. Make it possible for a caller to learn, for each AWB not added, which of the two happened and what the save answered. The existing import call must keep its signature and its result.

The import walks the statement, looks up the delivery of each AWB, fills in the credited amount, the extra-payment mark and today's date, and saves the row. Two things can go wrong for an item. The lookup can return null, or gravaPgtoExtra can answer something other than "OK". Both end in the same naoGravadas.Add(item), so by the time the list is returned the distinction is gone.

The second case loses more than the first. The answer of gravaPgtoExtra is compared with "OK" inside the if and never kept, so whatever it says about the failure disappears on the spot. That text is probably an error message, as the comparison with "OK" suggests. The two outcomes also call for different actions: a missing delivery has to be registered or the AWB corrected, while a failed save may just need another attempt.

Take a statement with two items, AWB 111 without a delivery and AWB 222 whose save answers "timeout". Today the caller receives a list with those two items and nothing else. With the new import, the first entry carries the item for 111, semEntrega true and the text "AWB sem entrega no sistema."; the second carries the item for 222, semEntrega false and the text "timeout". The existing call on the same statement still gives the two items, 111 and then 222.

I considered an out parameter holding a second list of texts, in the same order as the returned one. It is shorter, but it asks every caller to keep two lists in step, and sorting or filtering one of them silently attaches the wrong reason to an AWB. A dictionary keyed by AWB is no better, because nothing in the loop prevents the same AWB from appearing twice in a statement, and the second reason would overwrite or collide with the first. One small object per refused item, AwbRecusada, keeps the item and its reason together. I nest it in this class because it only has meaning as the answer of this import.

I also want the flag next to the text. A screen that decides what to offer the user should not compare a Portuguese sentence to find out which case it has, since any rewording of the sentence would then break the decision. The text is for showing and semEntrega is for deciding. For a failed save I hand over the answer unchanged rather than wrapping it, so no detail is lost and there is no second wording to maintain.

The import screen assigns the result of importaRemuneracaoVariavel to a list, so that method has to keep its name, parameters and return type. I move the loop into importaRemuneracaoVariavelMotivos and let the old method call it and project each refusal back to its item with ConvertAll, which List already offers without a new import. There is then a single loop that writes rows, and the two calls cannot drift apart. The old method still returns a fresh list in statement order, empty when everything was added. Showing the reasons on the screen is a separate step, open to it whenever it switches to the new method.

The handling of each item stays as it is: the same fields are set before the save, a missing delivery still skips to the next item, and a failed save does not stop the rest. An exception thrown by the lookup or the save still leaves the method, as it does now. One thing for callers to respect is that both methods really import. Calling one after the other on the same statement to fetch the reasons would attempt every save twice, so a caller picks one of them, and a retry should carry only the refused items.

A test should pin a statement that mixes an AWB with a delivery and one without: one refusal, holding the very item that was passed in, with semEntrega true. A statement where every row is saved should give an empty list from both methods. The failed save is harder to provoke and depends on how the test database can be made to refuse a row, but if it can, the check is that semEntrega is false and the text equals the answer of the save.

@@ -11,6 +11,21 @@
     public class NG_Entrega
     {
         /// <summary>
+        /// An AWB of the variable pay statement that was not added, and why.
+        /// </summary>
+        public class AwbRecusada
+        {
+            /// <summary>The item of the statement, as it was given to the import.</summary>
+            public CL_Entrega entrega { get; set; }
+
+            /// <summary>True when the AWB has no delivery; false when its row could not be saved.</summary>
+            public bool semEntrega { get; set; }
+
+            /// <summary>Reason to show; for a row not saved, the answer of the save.</summary>
+            public string motivo { get; set; }
+        }
+
+        /// <summary>
         /// Reserves the next delivery code; 0 when it cannot be read.
         /// </summary>
         public static int buscaID(string con)
@@ -116,13 +131,27 @@
         /// </summary>
         public static List<CL_Entrega> importaRemuneracaoVariavel(List<CL_Entrega> objList, string con)
         {
-            List<CL_Entrega> naoGravadas = new List<CL_Entrega>();
+            return importaRemuneracaoVariavelMotivos(objList, con).ConvertAll(r => r.entrega);
+        }
+
+        /// <summary>
+        /// The same import as importaRemuneracaoVariavel, answering also why each AWB was not added.
+        /// It saves the rows itself: call one or the other for a statement, not both.
+        /// </summary>
+        public static List<AwbRecusada> importaRemuneracaoVariavelMotivos(List<CL_Entrega> objList, string con)
+        {
+            List<AwbRecusada> recusadas = new List<AwbRecusada>();
             foreach (CL_Entrega item in objList)
             {
                 CL_Entrega objEntrega = DB_Entrega.buscaAwb(item.e_awb, con);
                 if (objEntrega == null)
                 {
-                    naoGravadas.Add(item);
+                    recusadas.Add(new AwbRecusada
+                    {
+                        entrega = item,
+                        semEntrega = true,
+                        motivo = "AWB sem entrega no sistema."
+                    });
                     continue;
                 }
                 objEntrega.e_vlrcredito = item.e_vlrcredito;
@@ -130,12 +159,18 @@
                 objEntrega.e_recebido = DateTime.Today;
                 objEntrega.e_vlrpago = 0;
                 objEntrega.e_vlrreceb = 0;
-                if (DB_ImportacaoLogistica.gravaPgtoExtra(objEntrega, con) != "OK")
+                string ret = DB_ImportacaoLogistica.gravaPgtoExtra(objEntrega, con);
+                if (ret != "OK")
                 {
-                    naoGravadas.Add(item);
+                    recusadas.Add(new AwbRecusada
+                    {
+                        entrega = item,
+                        semEntrega = false,
+                        motivo = ret
+                    });
                 }
             }
-            return naoGravadas;
+            return recusadas;
         }
 
         public List<CL_Entrega> consultaPgtoAwb(DateTime dataI, DateTime dataF, string modelo, string entregador, string ordem, string awb, string campoData, string con)
